Texts that change while they are hidden never reach standard output. The text handler drops every change to an inactive text. So when a box's title or message is filled in just before the box is shown, the output says only "[X opened]" and nothing of what the box says. The lobby title is patched up by hand after the lobby command, but other boxes are not. Every text that changes while hidden should be printed once it appears on the screen, right after its box's opened line. It should appear only once, and no later than the screen shows it.

The handler for TextMeshPro.TextChanged starts by returning when the text is not active in the hierarchy or when its name ends in "(Clone)". For the clone case that is the intended filter. For the inactive case it throws the change away for good. Nothing remembers that the text now holds something the user has never seen. When the object later becomes active, no event fires, because the text does not change again. The screen shows the text, but standard output never does.

Opening a box and filling it in are two steps. A handler that fills in first and activates afterwards hits exactly this hole. ShowLobby already shows that this happens in this program. It carries a special check, "The title set while the lobby view was closed", which compares LastText["Lobby Title"] with _scene.Lobby.Title.text and prints the title if they differ. That patch covers one label, and only when the lobby command calls it. If the challenge box, the message box or the bet window is filled before activation, the user sees only "[ChallengeBox opened]" or the like, and has to guess what it asks. I do not assume which handlers work in which order. The weakness holds for any of them that fill first.

The general fix is to hold hidden changes instead of dropping them. A list of TextMeshPro objects, in the order of their last change, keeps every non-clone text that changed while inactive. ShowBoxes already runs after every frame and at the start of every active text change. At its end it now prints each held text that has become active, using its current value, and removes it from the list. Because this comes after the box loop, the order stays "[MessageBox opened]" first and then the texts inside. That is the order the existing comment in the handler promises.

I considered printing every Title and Message found under a box whenever ShowBoxes reports it opening. That would be wrong in the common case where a box is activated and then filled. The handler's own call to ShowBoxes would report the opening while the Message still held the previous text. The user would see a stale message followed by the fresh one. Holding only the texts that really changed while hidden avoids that. A text set after activation goes through the normal path exactly as it does today.

Duplicates need care. Suppose a text changes while hidden and is held, and then the box opens and the same text changes again. If it stayed in the list, the handler's call to ShowBoxes would print it, and the handler would then print it a second time. So the handler first removes the text from the held list. Then it either prints it now, when it is active, or adds it back, when it is still hidden. Removing and adding again also moves the text to the end of the list, so held texts come out in the order of their last change. A Title set before its Message comes out first. A text changed several times while hidden is printed once, with its latest value.

The labelling rule is needed in two places now: the handler and the flush in ShowBoxes. A Title or Message gets its parent's name in front, so a Title under Lobby is "Lobby Title". I move that expression into a small helper so the two places cannot drift apart.

With held texts printed on their own, the title check in ShowLobby becomes redundant. ShowLobby calls ShowBoxes first. That call reports "[Lobby opened]" and then prints "Lobby Title: ..." if the title changed while the view was closed. I drop the special check and replace its comment with one saying that ShowBoxes now does this. LastText existed only to serve that check. The handler wrote it and ShowLobby read it, so both go. Output for the lobby command keeps its order: the opened line, the title, the lobby rows, then the player rows.

A held text may be destroyed before it is ever shown. In Unity a destroyed object compares equal to null, and reaching its gameObject would throw. So the flush first drops entries that compare equal to null. A held text whose box never opens just stays in the list, which costs nothing. Clones are still never held and never printed.

The comment in Main says that texts changed while the scene is built are printed too. For active ones that stays as it was. Hidden ones are now held until they are shown, so I extend the sentence. During Scene.Build, _scene is still null. The hidden path returns before calling ShowBoxes, so holding a text then touches nothing of the scene. The active path calls ShowBoxes as it did before.

Here is an example. Say a handler sets a message box's Title to "Rules" while the box is closed, then activates it. Today the output is "[MessageBox opened]" and nothing more, and the user cannot tell which box of text opened. With the change, the handler holds the Title. The next ShowBoxes prints "[MessageBox opened]" and then "MessageBox Title: Rules". If the Message is set after activation, it prints through the normal path as "MessageBox Message: ...", once.

For the lobby command: suppose the title was set while the lobby view was closed. ShowLobby's ShowBoxes now prints "[Lobby opened]" and "Lobby Title: <title>". The rows follow, as the patch printed them before. A second lobby command with an unchanged title prints no title line. Before, the LastText comparison also skipped it.

There is also a behavioural cost. Each printed held text goes through Say, so it restarts the quiet timer. The main loop therefore waits the usual 0.3 s after it before taking the next command, which is what should happen for new screen output. A test should pin down four cases. A text set while its box is closed appears exactly once, right after the box's opened line. A text changed while its box is open appears once, as before. A text changed twice while hidden appears once with the second value. The lobby command never prints its title twice.

@@ -41,10 +41,11 @@
     /// </summary>
     private static readonly Dictionary<string, bool> Shown = new();
     /// <summary>
-    /// The text last seen under each label from OnTextChanged, such as "Lobby Title", which
-    /// ShowLobby compares against.
-    /// </summary>
-    private static readonly Dictionary<string, string> LastText = new();
+    /// Texts that changed while they were hidden, in the order of their last change. The screen
+    /// does not show them yet, so ShowBoxes prints each one once it becomes visible, such as a
+    /// title set just before its box opens.
+    /// </summary>
+    private static readonly List<TextMeshPro> Hidden = new();
 
     public const string Help = "commands: start, bet N, click N, take, hint, debug, fast, selfplay, qai, name NEW-NAME, rules, sysinfo, " +
                                "settings, stats, leaderboard, lobby, leave, challenge N, accept, deny, ok, exit, quit";
@@ -53,7 +54,7 @@
     {
         Host.EnsureMainThread();
         // The handler is subscribed before the scene is built, so any text changed while building
-        // is printed too.
+        // is printed too, or held until it is shown if it is hidden.
         TextMeshPro.TextChanged += OnTextChanged;
         _scene = Scene.Build(Environment.GetEnvironmentVariable("PLAY7_CONFIG_URL"));
         _scene.Listen("startMatchEvent", (s, d) => _gameRunning = true);
@@ -124,17 +125,26 @@
 
     private static void OnTextChanged(TextMeshPro text)
     {
-        // Names ending in "(Clone)" are Unity's names for instantiated copies, so only texts that
-        // are active and were not instantiated are printed.
-        if (!text.gameObject.activeInHierarchy || text.name.EndsWith("(Clone)")) return;
+        // Names ending in "(Clone)" are Unity's names for instantiated copies, so texts that were
+        // instantiated are never printed.
+        if (text.name.EndsWith("(Clone)")) return;
+        // A newer change replaces a held one: the text is printed now or held again, never both.
+        Hidden.Remove(text);
+        // A hidden text is held rather than dropped, so it is printed once it is on the screen.
+        if (!text.gameObject.activeInHierarchy)
+        {
+            Hidden.Add(text);
+            return;
+        }
         // Box changes are reported first, so "[X opened]" comes before the texts inside it.
         ShowBoxes();
-        // Titles and messages are labelled with their parent's name: a Title under an object named
-        // Lobby becomes "Lobby Title".
-        var label = text.name == "Title" || text.name == "Message" ? text.transform.parent.name + " " + text.name : text.name;
-        LastText[label] = text.text;
-        Say($"{label}: {text.text}");
-    }
+        Say($"{Label(text)}: {text.text}");
+    }
+
+    // Titles and messages are labelled with their parent's name: a Title under an object named
+    // Lobby becomes "Lobby Title".
+    private static string Label(TextMeshPro text) =>
+        text.name == "Title" || text.name == "Message" ? text.transform.parent.name + " " + text.name : text.name;
 
     // The boxes that open and close on the screen.
     private static void ShowBoxes()
@@ -149,6 +159,14 @@
             Say($"[{box.name} {(open ? "opened" : "closed")}]");
             if (open && box == _scene.Settings)
                 Say($"Settings: fast play {_scene.Model.FASTPLAY}, self-play {_scene.Model.SELFPLAY}, debug {_scene.Model.DEBUG_MODE}, Q-learning AI {_scene.Model.USE_QAI}");
+        }
+        // Held texts that are now on the screen, such as the title of a box that just opened, are
+        // printed after the box reports. A destroyed text compares equal to null, so it is dropped.
+        Hidden.RemoveAll(t => t == null);
+        foreach (var text in Hidden.Where(t => t.gameObject.activeInHierarchy).ToList())
+        {
+            Hidden.Remove(text);
+            Say($"{Label(text)}: {text.text}");
         }
     }
 
@@ -273,9 +291,8 @@
 
     private static void ShowLobby()
     {
+        // ShowBoxes also prints the title if it was set while the lobby view was closed.
         ShowBoxes();
-        // The title set while the lobby view was closed.
-        if (LastText.GetValueOrDefault("Lobby Title") != _scene.Lobby.Title.text) Say($"Lobby Title: {LastText["Lobby Title"] = _scene.Lobby.Title.text}");
         ShowList<LobbyListItem>(i => string.Join(" | ", i.gameObject.GetComponentsInChildren<TextBlock>().Select(t => t.Text)));
         var rows = PlayerRows();
         for (int i = 0; i < rows.Count; i++)
